A configuration statement holds the specification levels admitted for its settings and its template, but offers only the raw lists. Callers should be able to ask it whether a given level is admitted for either one, with a missing list meaning that none is.

SettingsSpecificationLevels and TemplateSpecificationLevels are plain get/set properties that hand out the stored list and accept whatever they are given. The question these lists exist to answer is whether a particular level is admitted, and the statement cannot answer it. Anyone who needs to know has to take the list, search it, and decide alone what a null list means. The setters do not reject null, so that last point is a real state.

I want one query for the settings side and one for the template side, each next to the property it reads. A single query with a selector for the side would need an extra type or a bare boolean, and would read worse at the call site than two names that mirror the properties. I make them methods, not properties, because they take an argument and because XML serialization deals in public properties and fields, so the stored form gains no new element. The properties keep their behaviour, which matters because the workflow code assigns level lists straight from one statement to another.

Null is the case that needs a decision. I treat it as admitting nothing, the same answer an empty list gives; reading it as "no restriction" would turn absent data into permission. With a settings list holding only Definition, a caller today has to write the Contains call, and it gives true for Definition. If the list is null, the same call throws a NullReferenceException. With the new query the first case still gives true, any other level gives false, and the null list gives false without throwing.

Since the lists can be replaced or changed at any time, each query looks at the current list and keeps no result. Tests should pin down a contained level, an absent one, an empty list and a null list for both sides. They should also give the two sides different lists, so that a query reading the wrong one fails, and add a level after a first negative answer to see it turn positive.

@@ -228,6 +228,16 @@
         }
 
         /// <summary>
+        /// Indica si el nivel de especificación está admitido para la definición.
+        /// Sin lista de niveles no se admite ninguno.
+        /// </summary>
+        public bool AllowsSettingsSpecificationLevel(InformationSpecificationLevel aSpecificationLevel)
+        {
+            return mySettingsSpecificationLevels != null
+                && mySettingsSpecificationLevels.Contains(aSpecificationLevel);
+        }
+
+        /// <summary>
         /// Niveles de especificación admitidos para la plantilla
         /// </summary>
         private List<InformationSpecificationLevel> myTemplateSpecificationLevels = new List<InformationSpecificationLevel>() { InformationSpecificationLevel.Definition };
@@ -240,6 +250,16 @@
         {
             get { return myTemplateSpecificationLevels; }
             set { myTemplateSpecificationLevels = value; }
+        }
+
+        /// <summary>
+        /// Indica si el nivel de especificación está admitido para la plantilla.
+        /// Sin lista de niveles no se admite ninguno.
+        /// </summary>
+        public bool AllowsTemplateSpecificationLevel(InformationSpecificationLevel aSpecificationLevel)
+        {
+            return myTemplateSpecificationLevels != null
+                && myTemplateSpecificationLevels.Contains(aSpecificationLevel);
         }
 
         /// <summary>
